The time recorded for a quiz attempt runs on the wall clock from start to finish, so a learner who is interrupted halfway is charged for the whole interruption and often ends up at the 120-second cap. The quiz screen should be able to hold an attempt's clock and let it run again, so that the reported duration reflects time actually spent on the question. Attempts that are never interrupted must report the same duration as today.

Duration is EndTime minus StartTime, truncated to whole seconds plus one, with 120 returned for anything longer than 120 seconds or negative. Start stamps one end and Finish stamps the other, and nothing in between can tell the object that the learner is not looking at the quiz. On a phone that is an ordinary situation: a call comes in, or the app goes to the background. The figure then says more about the interruption than about the question.

Take an attempt with 10.4 seconds of reading, 90 seconds away and 5 seconds to answer. The span is 105.4 seconds, so Duration gives 106 today. With the time away held out, the span is 15.4 seconds and Duration gives 16. If the learner is away for 300 seconds instead, the present result is 120, which looks like someone who was stuck, while the new result is still 16.

I add Pause and Resume, which collect the time away in a separate TimeSpan that Duration subtracts. The tempting shortcut is to move StartTime forward on each resume, which would leave the Duration formula alone. But StartTime is a public property that says when the attempt began, and it should keep saying that. Subtracting inside Duration leaves both stamps honest and keeps the cap, the negative case and the plus-one rounding in the one place that already has them. A clock adjustment during a pause also cancels out, because it lands in both the raw span and the paused time.

The edge cases are mostly about order. A second Pause must not move the moment the hold began, and Resume without a pause must do nothing. Finish can arrive while the clock is held, so it closes the open pause before stamping EndTime; otherwise the time away would slip back in. Pausing after Finish has to be ignored, because a later Resume would shrink a duration that is already settled, or even push it below zero and so to 120. For that I need to know whether an attempt is running, and a small flag set in Start and cleared in Finish is clearer than comparing the two stamps, since EndTime may still hold the previous attempt's value. Start also drops any paused time left from an earlier attempt on the same object.

The quiz view already calls Start and Finish, and neither signature changes, so it keeps working and gets the same numbers until it starts calling the new methods. Hooking them to the app's suspend and resume events is a separate step there. Tests should pin down that an uninterrupted attempt is unaffected, that two pauses add up, that finishing while paused excludes the open pause, that pausing after the finish leaves Duration alone, and that a restart begins with no paused time. Since the stamps come from DateTime.Now, those tests need short real waits and some tolerance.

@@ -86,15 +86,22 @@
         public DateTime StartTime { get;private set; }
         public DateTime EndTime { get; private set; }
         /// <summary>
-        /// Seconds from Start to Finish as the truncated whole seconds plus one, capped at 120; a
-        /// negative span, as when EndTime is still unset, also yields 120. Example: 30.4 s gives
-        /// 31, 200 s gives 120.
+        /// True between Start and Finish; m_PausedAt is set only while the clock is held, and
+        /// m_PausedTime sums the completed pauses of the attempt.
+        /// </summary>
+        private Boolean m_Running = false;
+        private DateTime? m_PausedAt = null;
+        private TimeSpan m_PausedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Seconds from Start to Finish, less the time spent paused, as the truncated whole seconds
+        /// plus one, capped at 120; a negative span, as when EndTime is still unset, also yields
+        /// 120. Example: 30.4 s gives 31, 200 s gives 120, 200 s with 180 s paused gives 21.
         /// </summary>
         public int Duration
         {
             get
             {
-                TimeSpan spanTime = this.EndTime - this.StartTime;
+                TimeSpan spanTime = this.EndTime - this.StartTime - this.m_PausedTime;
                 return spanTime.TotalSeconds < 0 || spanTime.TotalSeconds > 120 ? 120 : (int)spanTime.TotalSeconds + 1;
             }
         }
@@ -163,7 +170,33 @@
             m_SavedOnServer = false;
             m_TotalError = 0;
 
+            m_PausedAt = null;
+            m_PausedTime = TimeSpan.Zero;
+            m_Running = true;
+
             this.StartTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Holds the attempt clock, for example while the quiz is off screen. Does nothing when no
+        /// attempt is running or the clock is already held.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.m_Running && this.m_PausedAt == null)
+            {
+                this.m_PausedAt = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Lets a held clock run again; does nothing when it is not held.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.m_PausedAt != null)
+            {
+                this.m_PausedTime += DateTime.Now - this.m_PausedAt.Value;
+                this.m_PausedAt = null;
+            }
         }
         /// <summary>
         /// Adds errCounter to the total and, when it is a new maximum or no maximum is held yet,
@@ -240,7 +273,10 @@
             // sqrt((6724+10000)/2) ≈ 91.4, truncated to 91, then 100.
             this.Score = this.Score > 90 ? 100 : this.Score;
             this.NeedSaveOperation = true;
+            // Closes a pause that is still open, so that it does not count towards Duration.
+            Resume();
             this.EndTime = DateTime.Now;
+            this.m_Running = false;
             // A blended score below 60 marks the quiz as a favourite; a wrong first answer gives
             // 40 and is marked.
             if (this.Score < 60)
